The image conversion and stretch wrappers only take a pointer to the start of each buffer, so working on part of a picture means every caller has to do its own pointer arithmetic. That is easy to get wrong, especially with large frames, where a row number times a stride no longer fits in an int.

Callers should be able to convert or stretch just a horizontal band of rows, choosing the starting row separately in the destination and the source. This is for formats with all pixel data in one plane. Existing whole-image calls must behave exactly as they do today.

Both wrapper methods are pure pass-throughs. ConvertImage hands lpvDst, lpvSrc, one width, one height, two strides and two type codes to the library, and StretchImage does the same with separate destination and source sizes. Nothing in either signature says where in the buffer to begin. The library is given a pointer and takes it as the first row, so the only way to begin lower down is to pass a different pointer.

Present callers pass the buffer's own Ptr and Stride, which covers the whole-image case. Someone who wants rows 100 to 149 of a 480-row picture has to turn the row number into an address first. The obvious form, row times stride in int arithmetic, is fine for small pictures and wrong for big ones. With row 40000 and a stride of 80000 the product is 3200000000, above the int maximum of 2147483647, and in an unchecked context it wraps to a negative offset. The library would then read or write well before the buffer, so this arithmetic belongs in one place next to the calls.

I add two methods, ConvertRows and StretchRows, and one small internal helper, RowAddress.Of, which both use. The helper widens the row to long before multiplying, adds the product to the pointer's 64-bit value and builds a new IntPtr. Its row parameter is a long because the convert side counts in int, as ConvertImage does, while the stretch side counts in uint, as StretchImage does. Both widen implicitly, so neither method needs a cast.

I considered optional row parameters on the existing methods. That would change signatures that callers already compile against, and the parameter lists are long runs of integers where one more value in the middle is easily misplaced. Separate names make the intent plain at the call site. I also considered a full rectangle with a left edge. That needs the number of bytes per pixel, which would have to be derived from the type codes or nFormat, and these wrappers attach no meaning to those codes. Rows need only the stride, which the caller already supplies, so a band is as much as the wrapper can compute without guessing.

The starting rows are separate for the two buffers because the useful cases differ. Converting a band in place within a full-size destination uses the same row twice, while converting it into a small scratch buffer uses destination row 0. For stretching, a source start crops the picture vertically and a destination start places the result below a blank margin.

Take a convert with width 640, destination stride 2560, source stride 1920, 50 rows, starting at row 100 on both sides. Today the caller must add 256000 to one pointer and 192000 to the other and then call ConvertImage with height 50. ConvertRows computes those two offsets and makes that same call. For a stretch from source rows 120 to 359 at stride 1920 into a 320 by 120 destination starting at row 0, StretchRows moves the source pointer by 230400, leaves the destination pointer alone, and passes source height 240 and destination height 120.

Both new methods go through the existing public ones, not straight to Com. The call is therefore still made inside Do with the same tag, so a library failure is treated as it is for a whole image, and the name in the tag is the library method that really ran. A negative stride also works out: the offset becomes negative, which is right when the pointer addresses the first row of a bottom-up picture. Whether the library itself accepts such strides is a separate question that I leave alone.

There are limits that the comments should state. A format that spreads a frame over several planes has no single address for a row, so a band cannot be described this way. The wrapper does not know the full height, so it cannot tell whether a band runs past the end, and the caller stays responsible for that. An empty band is passed on with height 0, as a zero height would be today. Someone who stretches a picture in several bands may also see faint seams, because the library probably filters only within the rows it is given.

Tests should pin down the address arithmetic first: row 0 returns the same pointer, row 100 at stride 1920 adds 192000, and row 40000 at stride 80000 adds 3200000000 in a 64-bit process. With the library available, converting a picture whole and converting it in two bands should give identical bytes, and a band written at a destination row above 0 should leave the rows before it untouched. The bodies of ConvertImage and StretchImage keep the same forwarding calls, so whole-image callers get what they get now.

@@ -3,7 +3,9 @@
  * Com_StretchImage create the library's coclasses through the inherited ECreate. Com_IConvertImage
  * and Com_IStretchImage cast a given object to the ComSubstitute interfaces through ECast. They
  * then forward each call through the inherited Do, tagged with the method name. Every class
- * exposes its COM reference through the overridden ComObject.
+ * exposes its COM reference through the overridden ComObject. ConvertRows and StretchRows work on
+ * a band of rows: they move the buffer pointers to the first row of the band and then make the
+ * ordinary whole-image call.
  */
 using Common;
 using System;
@@ -14,6 +16,21 @@
 
 namespace DrateBex.ComWrappers
 {
+    /// <summary>
+    /// Finds the address of a row inside an image buffer, for the calls that work on a band of rows.
+    /// </summary>
+    internal static class RowAddress
+    {
+        /// <summary>
+        /// The offset is computed in 64 bits, because row times stride can exceed an int for large
+        /// images. A negative stride moves towards lower addresses, so lpvBase must always be the
+        /// address of row 0.
+        /// </summary>
+        public static IntPtr Of(IntPtr lpvBase, long lRow, int iStride)
+        {
+            return new IntPtr(lpvBase.ToInt64() + lRow * iStride);
+        }
+    }
     public class Com_ConvertImage : ErrInfo
     {
         private ICONVERTIMAGELib.ConvertImage Com;
@@ -50,6 +67,18 @@
         {
             Do(() => { Com.ConvertImage(lpvDst, lpvSrc, iWidth, iHeight, iStrideDst, iStrideSrc, iTypeDst, iTypeSrc); }, "ConvertImage");
         }
+
+        /// <summary>
+        /// Converts iRows rows, reading from row iTopSrc and writing from row iTopDst. Both pointers
+        /// address row 0 of their buffers. Only for formats that keep all pixel data in one plane.
+        /// The band is not checked against the buffers, so the caller must keep it inside both.
+        /// </summary>
+        public void ConvertRows([In] IntPtr lpvDst, [In] IntPtr lpvSrc, [In] int iWidth, [In] int iTopDst, [In] int iTopSrc, [In] int iRows, [In] int iStrideDst, [In] int iStrideSrc, [In] int iTypeDst, [In] int iTypeSrc)
+        {
+            IntPtr lpvBandDst = RowAddress.Of(lpvDst, iTopDst, iStrideDst);
+            IntPtr lpvBandSrc = RowAddress.Of(lpvSrc, iTopSrc, iStrideSrc);
+            ConvertImage(lpvBandDst, lpvBandSrc, iWidth, iRows, iStrideDst, iStrideSrc, iTypeDst, iTypeSrc);
+        }
     }
     public class Com_StretchImage : ErrInfo
     {
@@ -85,5 +114,18 @@
         {
             Do(() => { Com.StretchImage(lpvDst, lpvSrc, nWidthDst, nHeightDst, nWidthSrc, nHeightSrc, iStrideDst, iStrideSrc, nFormat); }, "StretchImage");
         }
+
+        /// <summary>
+        /// Stretches the nRowsSrc source rows that start at nTopSrc onto the nRowsDst destination
+        /// rows that start at nTopDst. Both pointers address row 0 of their buffers. Only for
+        /// formats that keep all pixel data in one plane. The bands are not checked against the
+        /// buffers, so the caller must keep each one inside its own.
+        /// </summary>
+        public void StretchRows([In] IntPtr lpvDst, [In] IntPtr lpvSrc, [In] uint nWidthDst, [In] uint nTopDst, [In] uint nRowsDst, [In] uint nWidthSrc, [In] uint nTopSrc, [In] uint nRowsSrc, [In] int iStrideDst, [In] int iStrideSrc, [In] int nFormat)
+        {
+            IntPtr lpvBandDst = RowAddress.Of(lpvDst, nTopDst, iStrideDst);
+            IntPtr lpvBandSrc = RowAddress.Of(lpvSrc, nTopSrc, iStrideSrc);
+            StretchImage(lpvBandDst, lpvBandSrc, nWidthDst, nRowsDst, nWidthSrc, nRowsSrc, iStrideDst, iStrideSrc, nFormat);
+        }
     }
 }
